The color flyout holds one chosen color but offers it to the view in two forms, and the custom color part does not keep up. When the choice changes, only SelectedColor is announced, so anything bound to Color keeps showing the previous color. The flyout also always opens with the custom part collapsed, even when the color it is opened with is in none of the palettes, so the user sees no sign of the current choice. Both color properties should stay current in the view, and the custom part should start open for a color the palettes do not offer.

The view model keeps a single value, selectedColor, and exposes it twice: as SelectedColor in the application's own color type and as Color in the WPF type. Both setters compare against the stored value, store the new one and then raise a change notification for "SelectedColor" only. A comment in the Color setter even says that a view bound to Color is not told. That is the cause of the stale display: the value behind Color is right on the next read, but nothing prompts a binding to read it again.

A concrete case: the stored color is opaque red, ARGB 255, 255, 0, 0, and SelectedColor is set to opaque blue, 255, 0, 0, 255. Under the present lines one notification goes out, "SelectedColor", so an element bound to Color goes on showing red. With the new lines "SelectedColor" is raised first and "Color" second, and the element re-reads and gets 255, 0, 0, 255. Setting Color to the same blue follows the same route and ends with the same two notifications.

I could add the missing notification to both setters, but then the same compare, store and announce sequence would live in two places, and that duplication is how one property gets forgotten. Instead I let the Color setter convert its four channels and hand the result to SelectedColor, which becomes the only place where the field changes after a pick. The conversion keeps alpha as before, so a pick of 0, 0, 0, 0 still arrives as fully transparent.

The obvious worry with announcing both names is a loop between two-way bindings. The equality check in SelectedColor covers it: if a binding reacts to "Color" by writing the same color back, the setter converts it, finds it equal to the stored value and returns without raising anything. Existing listeners on "SelectedColor" still get that name once per real change, and it still comes first. What they newly see is a second notification, under the name "Color".

The other half is the opening state. The constructor takes the three palette lists and the color but never sets the expanded flag, so it stays at false whatever color comes in. Suppose the color is 255, 18, 52, 86 and no palette contains it. Today IsExpanded is false, and no palette entry can match the current choice. With the new lines IsExpanded is true from the start. For a color that does sit in one of the lists, the flag is false, exactly as today.

I decide this once, at construction, and not on every color change. Opening or closing the custom part while somebody is picking would move the layout under their pointer, and it would override a choice they made with the expander. I set the field directly because nobody can be subscribed to the new instance yet, so a notification would reach no one. The check has to look at all three lists, since a color offered by any of them can be shown without the custom part. The lists hold WPF colors, so comparing through the Color property avoids a second conversion.

One edge deserves attention. A fully transparent color that is missing from the palettes counts as a custom color and opens the custom part. I think that is right, because the Color setter already treats transparent as a real pick. If some caller uses it to mean that nothing is chosen yet, the flyout will open expanded there, and that still has to be checked.

Tests should pin down that setting either property to a new color raises both names, that setting an equal color raises neither, and that alpha survives a write through Color. For the opening state, they should build the view model with one color taken from each of the three lists and expect IsExpanded to be false, then with a color found in none of them and expect true. The comments on the constructor and on IsExpanded need to describe the new behavior too.

@@ -39,8 +39,12 @@
             this.mainPaletteColors = Alrinor.Sprout.Windows.Assets.Colors.Colors.MainColors;
             this.standardPaletteColors = Alrinor.Sprout.Windows.Assets.Colors.Colors.StandardColors;
 
-            // Going through the property setter raises "SelectedColor" during construction.
+            // Going through the property setter raises "SelectedColor" and "Color" during construction.
             this.SelectedColor = color;
+
+            // A color that no palette offers can only be shown in the custom color part, so that
+            // part starts open. Later color changes leave the expander as the user set it.
+            this.isExpanded = !this.IsPaletteColor(this.Color);
         }
 
         #endregion Constructors
@@ -65,20 +69,8 @@
             {
                 // Incoming WPF colors are converted channel by channel, keeping alpha, so a fully
                 // transparent pick stays transparent.
-                Alrinor.Sprout.Media.Color newColor = Alrinor.Sprout.Media.Color.FromArgb(value.A, value.R, value.G, value.B);
-
-                // Setting an equal color is ignored so bindings on both color properties do not
-                // loop through repeated change notifications.
-                if (this.selectedColor == newColor)
-                {
-                    return;
-                }
-
-                this.selectedColor = newColor;
-
-                // Only "SelectedColor" is raised here, so a view bound to Color itself is not told
-                // of the change by this setter.
-                this.NotifyOfPropertyChange("SelectedColor");
+                // SelectedColor ignores an equal color and announces both color properties.
+                this.SelectedColor = Alrinor.Sprout.Media.Color.FromArgb(value.A, value.R, value.G, value.B);
             }
         }
 
@@ -110,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is expanded.
+        /// Gets or sets a value indicating whether this instance is expanded. It starts expanded
+        /// when the initial color is in none of the palettes.
         /// </summary>
         public bool IsExpanded
         {
@@ -187,7 +180,10 @@
 
                 this.selectedColor = value;
 
+                // Color is derived from the same field, so it is announced as well. The equality
+                // check above keeps bindings on both properties from looping.
                 this.NotifyOfPropertyChange("SelectedColor");
+                this.NotifyOfPropertyChange("Color");
             }
         }
 
@@ -221,5 +217,21 @@
         }
 
         #endregion Interface Implementations
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether one of the three palettes offers the given color.
+        /// </summary>
+        /// <param name="color">The color to look for.</param>
+        /// <returns><c>true</c> if a palette contains the color; otherwise, <c>false</c>.</returns>
+        private bool IsPaletteColor(Color color)
+        {
+            return this.headerPaletteColors.Contains(color)
+                || this.mainPaletteColors.Contains(color)
+                || this.standardPaletteColors.Contains(color);
+        }
+
+        #endregion Methods
     }
 }
